The tutorial arrow only reacts to quest and item events, so it misses the state the player is already in. If the required quest is active and enough of the show item is held when the scene loads, no arrow appears until some later event happens to fire. If a hide condition already holds when the show conditions are met, the arrow still pops up for a step the player has already finished. The arrow should judge the current state on load, and whenever it considers appearing it should first respect the hide rules.

At present the helper is wired entirely through static events. Awake hides the renderer and subscribes Autoshow to QuestsUpdateEvent and ItemsUpdatedEvent, Autohide to QuestCompleteEvent, and ItemsAutohide to ItemsUpdatedEvent. Nothing evaluates the conditions when the object comes to life, so the arrow's visibility only changes after the next quest or item event. For a save that loads with the quest already running and the items already in the bag, the arrow stays dark until the player happens to pick something up or the quest list changes.

The second gap sits in Autoshow itself. It checks only the show side: the quest exists, is not completed, and the show item count is not below showItemCount. It never asks whether the hide side already holds. Autohide is the only place that looks at CanBeCompleted, and it runs only on QuestCompleteEvent for a matching or empty name. ItemsAutohide is the only place that looks at hideItemCount, and it runs only on item updates. So when Autoshow fires from QuestsUpdateEvent while the player already meets a hide condition, the arrow turns on and stays on until some other event reruns the hide checks. Because Autoshow unsubscribes itself after showing, it also cannot correct this on its own later.

Take the setup the program uses: requiredQuestName "BOAT", showItemName "wood" with showItemCount 5, hideItemName "boat" with hideItemCount 1. Suppose the player holds 5 wood and already has 1 boat when the BOAT quest becomes active. Today QuestsUpdateEvent calls Autoshow, the quest is active and not completed, 5 is not below 5, so the renderer is enabled and both Autoshow subscriptions are dropped. The arrow then points at building a boat the player already owns, until the next item update reaches ItemsAutohide. After the change, Autoshow first sees that 1 is at least 1, calls Hide, and the arrow never shows and is marked completed.

Second example: the scene loads with BOAT active, 7 wood and no boat, and the player does nothing that raises an event. Today the arrow stays hidden indefinitely. After the change, a Start method calls Autoshow once. The hide checks fail, the show checks pass, so the arrow is enabled and the show subscriptions are dropped exactly as an event-driven show would do. Start runs after every Awake in the scene, so the renderer has already been disabled and the subscriptions are in place; I assume PlayerQuests and PlayerItems are probably ready by then, since they are static stores that Autoshow already queries from event handlers.

To avoid repeating the same queries in three handlers, I split the conditions into small private methods: one that tells whether the required quest can be completed, one that tells whether enough of hideItemName is held, and one that tells whether the show conditions hold. Autohide and ItemsAutohide keep their current semantics by calling the matching predicate, including the early return for a non-matching quest name and the empty-name rule in Autohide, and the comment about hideItemCount 3 moves with the comparison it describes. Autoshow becomes: bail out if completed, hide for good if either hide predicate holds, return if the show predicate fails, otherwise show and unsubscribe. The handler names stay as they are, since they are private and only used as event targets here.

I considered rerunning the hide handlers right after showing instead, or reordering subscriptions so ItemsAutohide runs before Autoshow on item updates. Subscription order already happens to put Autoshow first on ItemsUpdatedEvent, so a same-event hide does follow, but that does nothing for QuestsUpdateEvent or for the load case, and relying on delegate order is fragile. Checking the hide rules inside the show path is the one place that covers every trigger, including the new Start call.

Hide also needs a small change. It currently unsubscribes only Autohide and ItemsAutohide and relies on the completed flag to make later Autoshow calls return early. Now that Hide can be reached before the arrow ever showed, Autoshow would otherwise stay subscribed to both update events for the rest of the session doing nothing. Hide therefore also removes Autoshow from ItemsUpdatedEvent and QuestsUpdateEvent; removing a handler that is not subscribed is harmless for C# events, so this is safe whether or not Autoshow already unsubscribed itself. The early return when arrow is null stays, which means completed is still not set in that case and Autoshow may keep retrying, matching today's behaviour.

Edge cases: if CanBeCompleted is true for the required quest at the moment it becomes active, the arrow now never appears, which is what the header comment promises (it disappears for good when the quest can be completed), so I extend that comment to say the arrow never appears when a hide condition already holds. An empty hideItemName still disables the item hide rule, because the predicate returns false for it. OnStateChange is untouched: its first call is still skipped and later calls still only disable the renderer. A null item from GetItem remains unhandled, as it is today.

A test should pin down three things: with the quest active, 5 wood and 1 boat, a quest update leaves the renderer disabled and completed set; with the quest active, 7 wood and no boat, Start alone enables the renderer; and with the quest active and 4 wood, neither Start nor a quest update enables it, while a later item update to 5 wood does.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial arrow from quest and item events. It appears once the required quest is active
  * and enough of showItemName is held. It disappears for good when the quest can be completed or
- * enough of hideItemName is held.
+ * enough of hideItemName is held. If either hide condition already holds when the arrow would
+ * appear, it never appears. The state at load is checked once, not only later events.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		PlayerItems.ItemsUpdatedEvent += ItemsAutohide;
 	}
 
+	void Start(){
+		// Events only report changes, so the state that already holds when the scene loads is
+		// checked once here.
+		Autoshow();
+	}
+
 	public void OnStateChange(){
 		// The first call is taken as the initial state and skipped; later state changes hide the
 		// arrow without marking it completed.
@@ -41,21 +48,21 @@
 		if(completed){
 			return;
 		}
-		PlayerQuest playerQuest = PlayerQuests.GetPlayerQuest(requiredQuestName);
-		if(playerQuest != null && !playerQuest.completed){
-			if(showItemName != string.Empty){
-				PlayerItem playerItem = PlayerItems.GetItem(showItemName);
-				if(playerItem.count < showItemCount){
-					return;
-				}
-			}
-			if(arrow != null){
-				arrow.GetComponent<Renderer>().enabled = true;
-			}
-			// Unsubscribing means the arrow is shown at most once.
-			PlayerItems.ItemsUpdatedEvent -= Autoshow;
-			PlayerQuests.QuestsUpdateEvent -= Autoshow;
+		// A hide condition that already holds wins, so the arrow never shows up for a step the
+		// player has already done.
+		if(QuestCanBeCompleted() || HideItemsHeld()){
+			Hide();
+			return;
 		}
+		if(!ShowConditionsMet()){
+			return;
+		}
+		if(arrow != null){
+			arrow.GetComponent<Renderer>().enabled = true;
+		}
+		// Unsubscribing means the arrow is shown at most once.
+		PlayerItems.ItemsUpdatedEvent -= Autoshow;
+		PlayerQuests.QuestsUpdateEvent -= Autoshow;
 	}
 
 	void Autohide(string questName = ""){
@@ -63,19 +70,14 @@
 		if(questName != string.Empty && questName != requiredQuestName){
 			return;
 		}
-		PlayerQuest playerQuest = PlayerQuests.GetPlayerQuest(requiredQuestName);
-		if(playerQuest != null && playerQuest.CanBeCompleted()){
+		if(QuestCanBeCompleted()){
 			Hide();
 		}
 	}
 
 	void ItemsAutohide(){
-		if(hideItemName != string.Empty){
-			PlayerItem playerItem = PlayerItems.GetItem(hideItemName);
-			// With hideItemCount 3, the arrow hides when the third item arrives.
-			if(playerItem.count >= hideItemCount){
-				Hide();
-			}
+		if(HideItemsHeld()){
+			Hide();
 		}
 	}
 
@@ -86,7 +88,38 @@
 		arrow.GetComponent<Renderer>().enabled = false;
 		PlayerQuests.QuestCompleteEvent -= Autohide;
 		PlayerItems.ItemsUpdatedEvent -= ItemsAutohide;
+		// Hide can now come before the arrow was ever shown, so Autoshow has to let go too.
+		PlayerItems.ItemsUpdatedEvent -= Autoshow;
+		PlayerQuests.QuestsUpdateEvent -= Autoshow;
 		completed = true;
 	}
 
+	bool ShowConditionsMet(){
+		PlayerQuest playerQuest = PlayerQuests.GetPlayerQuest(requiredQuestName);
+		if(playerQuest == null || playerQuest.completed){
+			return false;
+		}
+		if(showItemName != string.Empty){
+			PlayerItem playerItem = PlayerItems.GetItem(showItemName);
+			if(playerItem.count < showItemCount){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool QuestCanBeCompleted(){
+		PlayerQuest playerQuest = PlayerQuests.GetPlayerQuest(requiredQuestName);
+		return playerQuest != null && playerQuest.CanBeCompleted();
+	}
+
+	bool HideItemsHeld(){
+		if(hideItemName == string.Empty){
+			return false;
+		}
+		PlayerItem playerItem = PlayerItems.GetItem(hideItemName);
+		// With hideItemCount 3, the arrow hides when the third item arrives.
+		return playerItem.count >= hideItemCount;
+	}
+
 }
